During first setup, OnResume replays the saved scanner settings into the settings manager, but a single value that cannot be applied, such as unreadable JSON, ends the whole replay. Every later symbology then keeps the manager's state, and the rest of the failing one is lost too. The first-setup flag is cleared regardless, so nothing tries again, and nobody is told. A bad value should cost only itself: all other saved settings should still be applied, in the same order as now. The view model should also let a page show which symbologies came back incomplete.

The replay in OnResume is a loop over the supported symbologies inside one try block, with a catch for Exception whose body only says "ignored". For each symbology it reads a stored enabled flag, then possibly a JSON list of extensions, then a colour inversion flag, then possibly a JSON range. Any throw from any of these jumps straight out of the loop. The existing comment admits it: later symbologies are skipped, and values already applied stay in place.

That would be tolerable if the replay ran again, but App.firstSetup is set to false after the attempt whether or not it succeeded. So one malformed string means that every setting not yet reached is dropped for this setup, even though it still sits intact in Preferences. The user gets a scanner that is configured halfway, and where it stops depends on the order of the enum, which means nothing to them.

The cause is the scope of the error handling, not the handling itself. Swallowing an exception here is reasonable, because OnResume is async void and an escaping exception would have no caller to catch it. What is wrong is that the unit of failure is the entire replay. I want the unit to be one stored setting.

Moving the try inside the foreach is the smallest option, and it would rescue the later symbologies. It still loses too much, though: a bad extensions string would cost the same symbology its colour and range, which are stored under separate keys and have nothing to do with that string. So I split the work for each symbology into three steps: enabling together with extensions, colour, and range. Each one goes through a small helper, RestoreStepAsync, that awaits the step and catches its failure.

Enabling and extensions stay in one step on purpose. The extensions are only read when the stored flag is true, and today they are only applied once the enabling call has finished. If enabling throws, trying extensions afterwards would be a new behaviour that I have no reason to want. Within that step, each extension entry is applied through the same helper, so an entry the manager rejects no longer blocks the entries after it. List order is kept, so a later duplicate still overrides an earlier one when both succeed.

Take Code39 stored as enabled, with the extensions text "[{", colour true and range "[6,12]". At present the enabling call is made, the deserializer throws on the truncated text, and control leaves the loop. Inversion is not set, neither symbol count is set, and nothing after Code39 is touched. With the new structure the enabling call is made, the extensions step fails alone, inversion is set to true, the maximum becomes 12 and the minimum 6, and the loop moves on to the next symbology.

A second case is a range stored as the text "null". The deserializer returns null rather than throwing, and reading range.Count then raises a NullReferenceException. Today that ends the replay just as a syntax error does. Afterwards it fails only the range step of that one symbology. I don't need a special check for it, since the helper treats it like any other unusable value. A healthy "[8]" still sets both counts to 8 and records no failure.

The other half of the problem is silence. Once failures are contained, it becomes even easier not to notice them, because most of the settings will look right. So the helper records the symbology's name when a step fails, once per symbology however many steps fail, and the view model exposes those names through a public read-only property, IncompleteSymbologies. In the Code39 case it holds just "Code39". The names are enough for a page to say what needs setting again, and I leave the wording of any message to the page.

That property hands out a new list on each read, as Symbologies already does. If it returned the backing list itself, a binding told about a change could compare the old and new values, find the same reference and leave the view alone. OnResume raises a notification for it beside the one for Symbologies, after the flag is cleared. A page that does not bind it sees no difference, and showing it on the settings page is separate work.

The loop's source has to change as well. It currently walks Symbologies, whose getter asks the manager for the enabled state of every item, and that evaluation sits inside the try. With the outer try gone, a throw from there would escape an async void method. The replay never uses that state anyway, only the symbology and its name. So I pull the allow-list filter out into a private SupportedSymbologies sequence that reads nothing from the manager, and let both the loop and Symbologies build on it. The names still come from Enum.GetName, so the Preferences keys are identical to today's.

Symbologies itself keeps its type, its order and its contents. The settings page casts the tapped item to SymbologyItem, and that cast still gets the same kind of object. For stored data that is entirely sound, the manager receives the same setter calls with the same arguments in the same order: enabling, extensions, colour, then maximum before minimum. I also leave the conversion of the counts to short alone, since how to treat odd numbers is a different question.

I considered keeping App.firstSetup true when something fails so that the replay runs again, but decided against it. An unreadable string will be just as unreadable on the next resume, and repeating the replay could overwrite choices the user has made in the meantime. Clearing the flag after one attempt remains the right rule, and now that attempt gets as far as it can. The recorded names are reset at the start of a replay, so they always describe the most recent one on that view model.

The record belongs to the instance, while the flag on App is shared. A different view model created after the replay therefore starts with an empty list, even if the earlier one had failures. I think that is acceptable for a message shown at the moment of setup, but whoever binds it should check that the page keeps its view model for as long as the message is needed.

A test should pin down the isolation first: with a broken extensions text on one symbology, its colour and range are still applied, and so are the settings of a symbology later in the walk. It should then check that the failed name appears exactly once even when both extensions and range are bad, and that sound data yields an empty list. Finally, App.firstSetup must be false after a replay with failures. Because OnResume returns void, the test probably has to wait for the property notification instead of awaiting the method.

@@ -3,7 +3,9 @@
  * of enum names. Each item's enabled state comes from the shared SettingsManager singleton. On
  * resume during first setup, it copies values kept in Xamarin.Essentials Preferences into that
  * manager. The keys are the symbology name alone or with the suffixes "extensions", "color" or
- * "range". Each change is followed by a property notification so bindings rebuild the list.
+ * "range". A stored value that cannot be applied is skipped on its own, and its symbology is named
+ * in IncompleteSymbologies. Each change is followed by a property notification so bindings rebuild
+ * the list.
  */
 using Newtonsoft.Json;
 using Scandit.DataCapture.Barcode.Data.Unified;
@@ -48,9 +50,25 @@
         /// so Symbology.Qr is kept because "Qr" is in the list.
         /// </summary>
         public IList<SymbologyItem> Symbologies =>
+            SupportedSymbologies
+                .Select(s => new SymbologyItem(s, settings.IsSymbologyEnabled(s))).ToList();
+
+        /// <summary>
+        /// Names of the symbologies for which this instance's latest first-setup replay could not
+        /// apply every stored value. Empty when everything was applied or no replay has run. Each
+        /// get builds a new list, so bindings see a changed value after a property notification.
+        /// </summary>
+        public IList<string> IncompleteSymbologies => incompleteSymbologies.ToList();
+
+        private readonly List<string> incompleteSymbologies = new List<string>();
+
+        /// <summary>
+        /// The allow-listed symbologies alone. No enabled state is read here, so OnResume can walk
+        /// them without querying the settings manager.
+        /// </summary>
+        private IEnumerable<Symbology> SupportedSymbologies =>
             Enum.GetValues(typeof(Symbology))
-                .OfType<Symbology>().Where(x => supportedSymbologyTypes.Contains(Enum.GetName(typeof(Symbology), x)))
-                .Select(s => new SymbologyItem(s, settings.IsSymbologyEnabled(s))).ToList();
+                .OfType<Symbology>().Where(x => supportedSymbologyTypes.Contains(Enum.GetName(typeof(Symbology), x)));
 
         public SymbologiesSettingsViewModel(INavigation navigation) : base()
         {
@@ -65,20 +83,42 @@
             OnPropertyChanged(nameof(Symbologies));
         }
 
+        /// <summary>
+        /// Runs one part of the first-setup replay. A failure ends only that part, and the
+        /// symbology's name is recorded once, however many of its parts fail.
+        /// </summary>
+        private async Task RestoreStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                if (!incompleteSymbologies.Contains(name))
+                {
+                    incompleteSymbologies.Add(name);
+                }
+            }
+        }
+
         public async void OnResume()
         {
             // The flag is cleared below whatever happens here, so this replay runs once per
             // setting of App.firstSetup.
             if (App.firstSetup)
             {
-                // Any exception, such as unreadable JSON, ends the whole loop, and later
-                // symbologies are skipped. Values already applied for earlier items stay in place.
-                try
+                incompleteSymbologies.Clear();
+
+                // Enabling with extensions, color and range are separate steps, so an exception in
+                // one, such as unreadable JSON, leaves the others and later symbologies to run.
+                // Values already applied stay in place.
+                foreach (Symbology symbology in SupportedSymbologies)
                 {
-                    foreach (SymbologyItem sy in Symbologies)
+                    string name2 = Enum.GetName(typeof(Symbology), symbology);
+
+                    await RestoreStepAsync(name2, async () =>
                     {
-                        string name2 = sy.DisplayName;
-
                         // The key is the enum member name, and a missing key reads as false. A
                         // stored false makes no call, so the manager's current state for that
                         // symbology stays as it was.
@@ -86,7 +126,7 @@
 
                         if (current)
                         {
-                            await settings.EnableSymbologyAsync(sy.Symbology, true, true);
+                            await settings.EnableSymbologyAsync(symbology, true, true);
 
                             string extensionsJson = Preferences.Get(name2 + "extensions", string.Empty);
 
@@ -97,15 +137,22 @@
                                 foreach (var item in extensions)
                                 {
                                     // Entries are applied in list order, so a later duplicate
-                                    // extension overrides an earlier one.
-                                    await settings.SetExtensionEnabledAsync(sy.Symbology, item.Extention, item.Enabled);
+                                    // extension overrides an earlier one. An entry that fails does
+                                    // not stop the entries after it.
+                                    await RestoreStepAsync(name2, async () =>
+                                        await settings.SetExtensionEnabledAsync(symbology, item.Extention, item.Enabled));
                                 }
                             }
                         }
-
-                        // Applied for every listed symbology, enabled or not. A missing key resets
-                        // inversion to false.
-                        await settings.SetColorInvertedAsync(sy.Symbology, Preferences.Get(name2 + "color", false));
+                    });
+
+                    // Applied for every listed symbology, enabled or not. A missing key resets
+                    // inversion to false.
+                    await RestoreStepAsync(name2, async () =>
+                        await settings.SetColorInvertedAsync(symbology, Preferences.Get(name2 + "color", false)));
+
+                    await RestoreStepAsync(name2, async () =>
+                    {
                         if (Preferences.ContainsKey(name2 + "range"))
                         {
                             // The range is a JSON list of ints. The first element becomes the
@@ -114,20 +161,17 @@
                             List<int> range = JsonConvert.DeserializeObject<List<int>>(Preferences.Get(name2 + "range", string.Empty));
                             if (range.Count > 0)
                             {
-                                await settings.SetMaxSymbolCountAsync(sy.Symbology, (short)range[range.Count - 1]);
-                                await settings.SetMinSymbolCountAsync(sy.Symbology, (short)range[0]);
+                                await settings.SetMaxSymbolCountAsync(symbology, (short)range[range.Count - 1]);
+                                await settings.SetMinSymbolCountAsync(symbology, (short)range[0]);
                             }
                         }
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
+                    });
                 }
             }
 
             // Cleared after the attempt, whether or not it succeeded.
             App.firstSetup = false;
+            OnPropertyChanged(nameof(IncompleteSymbologies));
             OnPropertyChanged(nameof(Symbologies));
         }
     }
